Ejected shell casings slide from the gun to their landing point in a dead straight line at constant speed, so they look pushed across the deck instead of thrown. Callers have no way to ask for anything else.

Let whoever spawns a casing optionally choose how high it rises on the way, with the peak at mid-flight. A casing with a rise should start and land at the same points, and take the same flight time, as a flat one. Anyone who does not ask for a rise must get exactly today's straight flight.

ToRun hands the whole flight to one DOLocalMove towards sTo with a linear ease, so every casing follows the straight segment between its start and its landing point. ShellsAni_Create takes only the root, the act and the start position, and passes ToRun nothing but the target. The act picks a direction and a mirroring, yet no input can bend the path. For something meant to be thrown out of a gun, that is the missing option.

I want the rise to be one extra number, given when the casing is spawned and passed on to ToRun. Making it a trailing optional parameter that defaults to zero keeps the existing source call compiling: M3FleetAni spawns casings with a root, an act and a position, and has no reason to change. Zero has to mean today's flight literally, so that case keeps using DOLocalMove with the same target and speed, and does not go through a new formula that happens to give almost the same positions.

DOTween has a ready-made jump, but it builds a sequence with a fixed duration. SFader is a Tweener, and the chain after the move relies on SetSpeedBased, where ShiftSpeed is units per second. Switching to a sequence would mean computing the duration by hand and probably reworking how the running tween is held. A second tween on the vertical axis would have to be killed and timed alongside the first. I prefer a single float tween that runs from zero to the straight-line distance, with a setter that places the casing. The same ease, update mode and speed setting then apply to both kinds of flight.

Tweening the distance covered, and not a zero-to-one fraction, is what keeps the timing equal. With SetSpeedBased, the float travels as many units as the straight move would, at the same rate, so both finish after the same time. The curved path is longer, so the casing moves somewhat faster along it than ShiftSpeed. That is the right trade, because the clip starts with the move and a flight that grew with the rise would upset how the two line up.

Take a flight from (0, 0, 0) to (0.5, 0, 0). Under the present lines the casing is at (0.125, 0, 0) a quarter of the way along and at (0.25, 0, 0) halfway. With a rise of 0.2 the added height is 4 * 0.2 * k * (1 - k), where k is the share of the distance flown. That gives (0.125, 0.15, 0) at the quarter and (0.25, 0.2, 0) at the middle. At the end k is 1, the extra height is zero and the casing sits on (0.5, 0, 0). With no rise given, the positions remain those of the straight move.

One edge case is a target equal to the start. The setter divides by the distance, so a zero distance must never reach it; such a flight goes to the plain move whatever rise was asked for. A negative rise needs no special treatment: it dips below the line by the same curve. The rise is along local y, which means a casing thrown straight up or down stays on its line and only changes its pace.

Casings are recycled, so nothing from one flight may leak into the next. ToRun writes the start, target, rise, distance and flown amount on every call, and a reused casing launched without a rise goes straight again. The float tween does not know which object it drives, unlike DOLocalMove, so I give it the transform as its target; anything that kills tweens by target then finds it as before. The header comment, which calls the flight a linear move, also has to mention the optional rise.

A test should launch a casing with a rise and check the midpoint height, the exact landing point and a finish time equal to that of a flat flight over the same distance. It should also reuse that casing without a rise and confirm that y stays on the straight line, and run a zero-distance launch with a rise to confirm the position never becomes NaN.

@@ -2,7 +2,8 @@
  * Plays a one-off shell-casing effect: ShellsAni_Create spawns the prefab under a root, copies the
  * root's layer, and computes a landing point from a per-act direction scaled by a flight distance.
  * Init must run before FlipX or ToRun, since it caches the object and transform and wires the clip
- * callback. ToRun starts a linear local move and the clip together, and when the move ends the
+ * callback. ToRun starts a local move and the clip together; the move is a straight line unless an
+ * arc height is given, which lifts the casing along local y in mid-flight. When the move ends the
  * object is recycled through GreenRecycle.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     Transform mTrans;
     GameObject mGo;
     Tweener SFader;
+    // State of the current flight, rewritten by every ToRun.
+    Vector3 mFrom;
+    Vector3 mTo;
+    float mArc;
+    float mDist;
+    float mFlown;
     public void Init()
     {
         mGo = gameObject;
@@ -44,7 +51,17 @@
         Vector3 s3 = new Vector3(s, s, 1);
         shells.Sprite.scale = Vector3.Scale(v3, s3);
     }
-    public void ToRun(Vector3 sTo)
+    // Places the casing after it has covered "flown" units of the straight distance.
+    void UpdateFlight(float flown)
+    {
+        mFlown = flown;
+        float k = mFlown / mDist;
+        Vector3 v3 = Vector3.Lerp(mFrom, mTo, k);
+        // Parabola: 0 at both ends, mArc at the middle.
+        v3.y += 4f * mArc * k * (1f - k);
+        mTrans.localPosition = v3;
+    }
+    public void ToRun(Vector3 sTo, float arcHeight = 0f)
     {
         if (SFader != null)
         {
@@ -53,10 +70,23 @@
         }
 
         float time = M3CC_shift.ShiftSpeed;
-        // With SetSpeedBased the second argument is read as units per second, so flight time grows
+        mFrom = mTrans.localPosition;
+        mTo = sTo;
+        mArc = arcHeight;
+        mDist = Vector3.Distance(mFrom, mTo);
+        mFlown = 0f;
+        // With SetSpeedBased the time argument is read as units per second, so flight time grows
         // with distance; the tween runs in FixedUpdate and ignores Time.timeScale.
-        SFader = mTrans.DOLocalMove(sTo, time)
-        .SetAutoKill()
+        if (mArc == 0f || mDist <= 0f)
+        {
+            SFader = mTrans.DOLocalMove(sTo, time);
+        }
+        else
+        {
+            // Tweens the straight distance, so an arc takes as long as a flat flight.
+            SFader = DOTween.To(() => mFlown, x => UpdateFlight(x), mDist, time).SetTarget(mTrans);
+        }
+        SFader.SetAutoKill()
         .SetEase(Ease.Linear)
         .SetUpdate(UpdateType.Fixed, true)
         .SetSpeedBased()
@@ -77,7 +107,8 @@
         M3CC_LABEL.SetAnimatorFX(s, false);
     }
 
-    public static void ShellsAni_Create(GameObject BtRoot, int act, Vector3 sPos)
+    // arcHeight is the rise at mid-flight in local units; 0 keeps the flight straight.
+    public static void ShellsAni_Create(GameObject BtRoot, int act, Vector3 sPos, float arcHeight = 0f)
     {
         Vector3 v3a = M3CC_zd.Backlash_zd[act];
         Vector3 v3b = sPos;
@@ -93,6 +124,6 @@
         ShellsAni me = obj.X_GetComponent<ShellsAni>();
         me.Init();
         me.FlipX(act);
-        me.ToRun(v3);
+        me.ToRun(v3, arcHeight);
     }
 }
